The MDFE search can ask for only one number and one situation at a time. Finding a run of manifests, or those in two situations, means several searches merged by hand. I want to search by a range of numbers, open at either end, and by several situations at once. For any search I also want the totals: how many MDFEs are in each situation, and how many CT-e and NF-e they carry. Building a search onto a value list that already holds entries must bind the right values. Searches made the way they are today must give the same filter.

MontaPesquisa turns the search fields into a Dynamic LINQ string and, alongside it, fills Valores with the values that the placeholders refer to. Its fields are narrow: NumMDFE gives one equality on NUMMDFE, Situacao gives one equality on SITUACAO unless it is "T", and the rest is the emission period, the filial and the company. There is no way to say "from 10 to 20" or "A or FC" through this method.

The second limit is in how the placeholders are numbered. The dates use the fixed indexes 0 and 1, and Num is then moved forward by hand after each Valores.Add. That is right only when the list arrives empty. The list belongs to the caller and comes in by ref, so nothing in the signature says it must be empty.

Take a list that already holds the value 7. Today the filter still opens with "DTEMISSAO >= @0 && DTEMISSAO <= @1", but @0 is now 7 and @1 is DataIni, with every later placeholder off by one as well. Under the new code the same list gives "DTEMISSAO >= @1 && DTEMISSAO <= @2", and those positions hold DataIni and DataFim.

I could repair that alone by starting Num at Valores.Count and numbering the two dates from it as well. But the wider search adds two optional bounds and a loop over situations, and each would need its own add and its own increment kept in step. I prefer one small private helper that adds the value and formats the condition with Valores.Count - 1. The index then comes from the position the value really took, and the counter disappears.

The existing signature has to stay. The MDFE screen calls it with the user's company and filial and the chosen period, and then hands the string and the list to GetAllByQuery. So I keep it as a thin overload that passes NumMDFE as both ends of the range and Situacao as a list of one. The new overload takes eight parameters against seven, so no present call becomes ambiguous.

The filter text for today's calls should not merely mean the same; I want it identical. That is why equal positive ends produce "NUMMDFE == @n" rather than a pair of bounds, and why a single situation gets no parentheses. With filial 3, number 0, situation "A" and an empty list, both the present and the new lines give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && SITUACAO == @3 && IDEMPRESA == @4", with five values in that order.

A bound of 0 or less leaves its side open, which follows the present meaning of NumMDFE, where only a number above zero filters. From 10 to 0 therefore means 10 and upwards, and 0 to 20 means up to 20. If the start is above the end, both bounds are written and nothing matches. I leave it that way rather than swapping them silently, because an empty result is the literal answer to what was asked.

For situations, "T" keeps its meaning of all: a list that contains it adds no condition, and neither does an empty or null list. A null Situacao passed to the old overload still yields an equality against null, because the comparison with "T" fails just as it does now. A repeated situation only repeats a condition and does no harm.

The parentheses around several situations matter most for correctness. Since && binds tighter than ||, a bare "… && SITUACAO == @4 || SITUACAO == @5 && IDEMPRESA == @6" would accept any record of the company in the second situation whatever its date or filial, and records in the first situation whatever their company. With the group in parentheses, every other condition applies to all the situations.

As a full example, filial 3, numbers from 10 with no end, and situations "A" and "FC" give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && NUMMDFE >= @3 && (SITUACAO == @4 || SITUACAO == @5) && IDEMPRESA == @6". Valores holds the two dates, 3, 10, "A", "FC" and the company. The present method has no arguments that could express this search. I could have used a Contains over a list parameter, but explicit equalities add only || and parentheses to the syntax this filter already uses, which matters because GetAllByQuery goes through ClasseBaseDao, and how that class parses the string still has to be checked.

Totals are the other half. Once a search spans several situations, the first question is how many manifests fall into each, and answering it from the loaded list means fetching whole records. QtdeNFE takes a single IdMDFE, so a total of documents for a search would need one call per manifest. I add three methods that take the same filter and values as the list methods and let the database do the counting, so the totals and the list rest on the same conditions.

The situation totals group on SITUACAO and return a dictionary. A null situation would be an illegal key, so it is counted under the empty string, inside the grouping itself, which also keeps null and empty from producing the same key twice. A situation with no manifest simply has no entry, and callers should read it as zero. For the documents, I compare IDMDFE in a where clause rather than a join, because a join needs both keys to have the same type and a nullable link column would break it. Each linked row matches its own manifest once, so it is counted once, and a search with no documents gives 0.

The comments need to move with the code. The remark that Num starts at 0 is no longer true, so it goes; the worked example beside the company condition should show a range and two situations; and the description at the top of the class should mention that the filter also feeds the totals.

Tests should pin the text and values of the old overload for a few combinations, including "T" and number 0. For the new one they should cover each open end, equal ends, two situations with their parentheses, and a list that already holds a value. Against a database, a check that two situations never bring in a manifest of another company or outside the period is the most valuable one, followed by the totals agreeing with the list returned for the same filter.

@@ -3,8 +3,9 @@
  * detached first match. The existence and count helpers run Count in SQL, and list methods load
  * with ToList before the context is disposed. Searching takes two steps: MontaPesquisa builds a
  * Dynamic LINQ filter and fills Valores in placeholder order, then GetAllByQuery (through
- * ClasseBaseDao) or GetAllByQueryRel (directly) runs it against EstMDFE. Writes go through
- * ClasseBaseDao.
+ * ClasseBaseDao) or GetAllByQueryRel (directly) runs it against EstMDFE. The same filter and values
+ * also give the totals of a search: GetQtdePorSituacao, QtdeCTEByQuery and QtdeNFEByQuery. Writes
+ * go through ClasseBaseDao.
  */
 using DAO;
 using System;
@@ -104,6 +105,21 @@
                 return query.ToList();
             }
         }
+        /// <summary>
+        /// Number of MDFEs in each SITUACAO for a search. Takes the filter and the values that
+        /// MontaPesquisa produced. A situation without any MDFE has no entry.
+        /// </summary>
+        public static Dictionary<string, int> GetQtdePorSituacao(string Filtros, List<object> Valores)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                // A null SITUACAO is counted under "", because a dictionary key cannot be null.
+                var query = from e in ctx.EstMDFE.Where(Filtros, Valores.ToArray())
+                            group e by (e.SITUACAO ?? "") into g
+                            select new { Situacao = g.Key, Qtde = g.Count() };
+                return query.ToDictionary(q => q.Situacao, q => q.Qtde);
+            }
+        }
         public static int? GetIDUltimaNota(int IdEmpresa, int IdFilial)
         {
             using (WeldaraEntities ctx = new WeldaraEntities())
@@ -127,6 +143,21 @@
                 return query.Count();
             }
         }
+        /// <summary>
+        /// Number of EstMDFECTE rows linked to all the MDFEs of a search.
+        /// </summary>
+        public static int QtdeCTEByQuery(string Filtros, List<object> Valores)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var mdfes = ctx.EstMDFE.Where(Filtros, Valores.ToArray());
+                var query = from m in mdfes
+                            from c in ctx.EstMDFECTE
+                            where c.IDMDFE == m.IDMDFE
+                            select c.IDMDFECTE;
+                return query.Count();
+            }
+        }
         public static int QtdeNFE(int IdMDFE)
         {
             using (WeldaraEntities ctx = new WeldaraEntities())
@@ -139,6 +170,21 @@
                 return query.Count();
             }
         }
+        /// <summary>
+        /// Number of EstMDFENFE rows linked to all the MDFEs of a search.
+        /// </summary>
+        public static int QtdeNFEByQuery(string Filtros, List<object> Valores)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var mdfes = ctx.EstMDFE.Where(Filtros, Valores.ToArray());
+                var query = from m in mdfes
+                            from c in ctx.EstMDFENFE
+                            where c.IDMDFE == m.IDMDFE
+                            select c.IDMDFENFE;
+                return query.Count();
+            }
+        }
         public static void Salvar(EstMDFE objEstMDFE)
         {
             ClasseBaseDao<EstMDFE> daoPadrao = new ClasseBaseDao<EstMDFE>();
@@ -161,40 +207,73 @@
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int NumMDFE,
                                            string Situacao, ref List<object> Valores)
         {
+            // A single number is a range with equal ends.
+            return MontaPesquisa(IdEmpresa, IdFilial, DataIni, DataFim, NumMDFE, NumMDFE,
+                                 new List<string> { Situacao }, ref Valores);
+        }
+        /// <summary>
+        /// Search by a range of numbers and by several situations. A bound of 0 leaves that side of
+        /// the range open. A null or empty Situacoes, or one that contains "T", means every
+        /// situation. Values already in Valores are kept, and the placeholders continue after them.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim,
+                                           int NumMDFEIni, int NumMDFEFim, List<string> Situacoes,
+                                           ref List<object> Valores)
+        {
             string Filtros = "";
-            int Num = 0;
 
-            // Num starts at 0, so the fixed @0 and @1 line up with the two dates added next.
-            Filtros += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", 0, 1);
-            Valores.Add(DataIni);
-            Valores.Add(DataFim);
-            Num = Num + 2;
+            Filtros += Condicao("DTEMISSAO >= @{0}", DataIni, Valores);
+            Filtros += Condicao(" && DTEMISSAO <= @{0}", DataFim, Valores);
             if (IdFilial > 0)
             {
-                Filtros += string.Format(" && IDFILIAL == @{0}", Num);
-                Valores.Add(IdFilial);
-                Num++;
-            }
-            if (NumMDFE > 0)
-            {
-                Filtros += string.Format(" && NUMMDFE == @{0}", Num);
-                Valores.Add(NumMDFE);
-                Num++;
-            }
-            if (Situacao != "T")
-            {
-                Filtros += string.Format(" && SITUACAO == @{0}", Num);
-                Valores.Add(Situacao);
-                Num++;
-            }
-            // The company is always the last condition. Example: IdFilial 3, NumMDFE 0 and
-            // Situacao "A" give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && SITUACAO
-            // == @3 && IDEMPRESA == @4", with Valores [DataIni, DataFim, 3, "A", IdEmpresa].
-            Filtros += string.Format(" && IDEMPRESA == @{0}", Num);
-            Valores.Add(IdEmpresa);
-            Num++;
+                Filtros += Condicao(" && IDFILIAL == @{0}", IdFilial, Valores);
+            }
+            if (NumMDFEIni > 0 && NumMDFEIni == NumMDFEFim)
+            {
+                Filtros += Condicao(" && NUMMDFE == @{0}", NumMDFEIni, Valores);
+            }
+            else
+            {
+                if (NumMDFEIni > 0)
+                {
+                    Filtros += Condicao(" && NUMMDFE >= @{0}", NumMDFEIni, Valores);
+                }
+                if (NumMDFEFim > 0)
+                {
+                    Filtros += Condicao(" && NUMMDFE <= @{0}", NumMDFEFim, Valores);
+                }
+            }
+            if (Situacoes != null && Situacoes.Count > 0 && !Situacoes.Contains("T"))
+            {
+                string FiltroSituacao = "";
+                foreach (string Situacao in Situacoes)
+                {
+                    if (FiltroSituacao != "")
+                    {
+                        FiltroSituacao += " || ";
+                    }
+                    FiltroSituacao += Condicao("SITUACAO == @{0}", Situacao, Valores);
+                }
+                // && binds tighter than ||, so without the parentheses the other conditions would
+                // not apply to every situation.
+                if (Situacoes.Count > 1)
+                {
+                    FiltroSituacao = "(" + FiltroSituacao + ")";
+                }
+                Filtros += " && " + FiltroSituacao;
+            }
+            // The company is always the last condition. Example: with an empty Valores, IdFilial 3,
+            // numbers from 10 to 0 and Situacoes "A" and "FC" give "DTEMISSAO >= @0 && DTEMISSAO <=
+            // @1 && IDFILIAL == @2 && NUMMDFE >= @3 && (SITUACAO == @4 || SITUACAO == @5) &&
+            // IDEMPRESA == @6", with Valores [DataIni, DataFim, 3, 10, "A", "FC", IdEmpresa].
+            Filtros += Condicao(" && IDEMPRESA == @{0}", IdEmpresa, Valores);
             return Filtros;
-
+        }
+        private static string Condicao(string Expressao, object Valor, List<object> Valores)
+        {
+            // The placeholder takes the position where the value was stored, so the two always match.
+            Valores.Add(Valor);
+            return string.Format(Expressao, Valores.Count - 1);
         }
     }
 }
